Each vertex of a flattened path reports how far it is to its neighbour or control point, but not which way the path is heading there. Anyone who wants to line something up with the path at a vertex has to work the heading out again, and where a control point sits on the vertex the reported length is zero and gives no hint.

Please have each vertex also expose the direction of travel on arrival and on departure, in radians from positive x towards positive y. It should be null where there is no such edge or no usable direction. Existing lengths and vertices must stay as they are.

A vertex carries two nullable lengths, inLength and outLength, and its position. The builder works each length out from a difference of two points and then keeps only the magnitude. For a straight move it has delta in hand, takes the length, stores it on both ends of the edge and lets the direction go. For a curve it measures to the first control point on the way out and from the second control point on the way in, and again only the length survives.

For straight edges a consumer could rebuild the heading from two neighbouring positions. For curves it cannot, because the control points are not stored on the vertex: the chord between two vertices is generally not the tangent at either of them. So the heading has to be captured where the lengths are, while the control points are still available as arguments.

I want two nullable angles that mirror the two lengths, InAngle and OutAngle. An angle in radians fits the existing shape better than a vector property: it is a plain double?, so absence is expressed the same way as for the lengths, and I don't have to assume whether the Vector2D type can be made nullable. Both angles describe the direction of travel, so a vertex in the middle of a straight run gets the same value twice, and a corner shows up as a difference between them. Measuring from positive x towards positive y is what Atan2 gives directly, whichever way y points on the page.

The awkward case is a control point lying on its vertex, which is perfectly legal in a cubic curve. Atan2 of a zero step returns a number, typically 0, and that would look like a real heading to the right. The curve does have a tangent there, and it points to the next distinct control point, or to the far end if both controls coincide with the vertex. So one small helper takes candidate steps in order of preference and uses the first one long enough to have a direction. On departure the order is first control, second control, end point; on arrival it is second control, first control, start point. If every candidate is too short, the answer is null.

For "long enough" I reuse the squared limit of 1e-7 that the straight move already applies before it records an edge. A straight edge that gets past that check therefore always has an angle, and both places agree about what counts as no movement. A curve's control distance below the limit still keeps its tiny length, while its angle comes from the next candidate, which is the more trustworthy source at that scale.

Two inputs make this concrete. A straight move from (0,0) to (3,4) gives length 5 on both ends today and nothing else; afterwards the lengths are still 5, and the first vertex's OutAngle and the second's InAngle are both about 0.927. A curve from (0,0) with controls (0,0) and (10,10) ending at (20,10) gives an outLength of 0 and an inLength of 10 today. Those stay, OutAngle becomes about 0.785 from the step to (10,10), and InAngle is 0 from the step (10,0).

Order of evaluation matters on arrival. The last fallback needs the point where this piece starts, which is current.point before current is replaced. Inside the object initializer current still refers to the old vertex, because the assignment happens only once the new object is complete, so no extra local is needed. The departure angle belongs in the block under the None and Arc labels, beside outLength, so the two are always set together. Pieces of an arc after its first probably skip that block and only refresh the arrival side, which is what I want: the arc's final heading comes from its last piece.

Since each angle is set only where its matching length is, a vertex with no incoming or outgoing length has no corresponding angle either. Tests should pin down the two examples above, a curve whose second control sits on its end point, a curve with all four points equal giving null angles, and a two-edge corner where InAngle and OutAngle differ. They should also check that lengths and vertex counts are unchanged for the same inputs.

@@ -26,6 +26,18 @@
 
 		private double? outLength;
 
+		/// <summary>
+		/// Direction of travel on reaching the vertex, in radians from the positive x axis towards
+		/// the positive y axis; null when there is no incoming edge or it has no direction.
+		/// </summary>
+		private double? inAngle;
+
+		/// <summary>
+		/// Direction of travel on leaving the vertex, measured like <see cref="inAngle"/>; null when
+		/// there is no outgoing edge or it has no direction.
+		/// </summary>
+		private double? outAngle;
+
 		public PathSegment(Vector2D point)
 		{
 			this.point = point;
@@ -36,6 +48,24 @@
 		public double? InLength { get { return inLength; } }
 
 		public double? OutLength { get { return outLength; } }
+
+		public double? InAngle { get { return inAngle; } }
+
+		public double? OutAngle { get { return outAngle; } }
+
+		/// <summary>
+		/// Angle of the first step that is long enough to have a direction; null when none is.
+		/// </summary>
+		private static double? StepAngle(params Vector2D[] steps)
+		{
+			foreach (Vector2D step in steps)
+			{
+				// Same limit as for the straight edges that MoveTo ignores.
+				if (step.X * step.X + step.Y * step.Y < 1e-7) continue;
+				return System.Math.Atan2(step.Y, step.X);
+			}
+			return null;
+		}
 
 		public class SegmentBuilder : Dalronia.Drawing.PathBuilder
 		{
@@ -97,9 +127,11 @@
 				if (delta.X * delta.X + delta.Y * delta.Y < 1e-7) return;
 
 				length = (point - current.point).Length();
+				double? angle = StepAngle(delta);
 				current.outLength = length;
+				current.outAngle = angle;
 				segments.Add(current);
-				current = new PathSegment(point) { inLength = length };
+				current = new PathSegment(point) { inLength = length, inAngle = angle };
 			}
 
 			public override void AddSvgArc(
@@ -129,6 +161,11 @@
 					case SegmentState.Arc:
 						point = new Vector2D(control1X, control1Y);
 						current.outLength = (point - current.point).Length();
+						// A control point lying on the vertex gives no direction; the next one does.
+						current.outAngle = StepAngle(
+							point - current.point,
+							new Vector2D(control2X, control2Y) - current.point,
+							new Vector2D(x, y) - current.point);
 						segments.Add(current);
 						break;
 				}
@@ -146,7 +183,15 @@
 				}
 				control = new Vector2D(control2X, control2Y);
 				point = new Vector2D(x, y);
-				current = new PathSegment(point) { inLength = (point - control).Length() };
+				// Within the initializer, current is still the vertex this piece starts from.
+				current = new PathSegment(point)
+				{
+					inLength = (point - control).Length(),
+					inAngle = StepAngle(
+						point - control,
+						point - new Vector2D(control1X, control1Y),
+						point - current.point)
+				};
 			}
 
 			public override void ResetToOrigin()
